Every alternative inside a #randomchoice block has the same chance of being written. A template author who wants one wording to appear more often than another has to paste it several times between #choice lines, and the copies then have to be kept in step. Let an alternative state its relative weight by placing #choiceweight(n) inside it, where n is a whole number above zero, either literal or taken from a template reference. An alternative without one weighs 1, so existing templates keep equal odds. If an alternative has several, the first counts. Any other value should fail with a clear error.

Today Render asks PrepareChoices for the groups and draws an index with Random.Next(0, choices.Count). Each group takes exactly one slot in that range, so nothing an author writes inside an alternative can change its odds. The nested vocabulary is equally closed: SupportsNestedDirective answers true only for "choice", and CreateNestedDirective throws for every other name. Skewing the result therefore means duplicating text.

The obvious spelling would be an argument on the separator itself, as in #choice(3). I decide against it because Choice reports AcceptParams as false, and turning that on would probably make the parser demand parentheses on every bare #choice already in use. It would also leave the text before the first separator with no natural place for its weight. A separate marker placed within an alternative avoids both problems: the separator keeps its syntax, and the first alternative is weighted the same way as any other.

The marker can stay in its group as an ordinary node. GetWeight looks through the group's direct nodes for the first ASTDirective named choiceweight and evaluates its single argument; without one it returns 1. When the group is later rendered, the marker's own Render writes nothing, so it needs no filtering. This assumes PrepareChoices keeps every node that is not a separator, which has to hold for ordinary content anyway. ChoiceWeight can extend Choice, since both are line directives with no output, and differs only in its name and in accepting parameters. The remark in Choice.Render that the method is never called would be wrong for the new class, so it has to be reworded.

For the draw I keep a running total and let each alternative replace the current pick with probability weight over total so far. The first always wins its own draw, because Random.Next(0, weight) is below weight, so selectedChoice is never null once there is a group, and the existing comment says there always is one. Expanding each group into as many list entries as its weight would also work, but a weight of a million would build a million entries for nothing.

Take two alternatives where the first carries #choiceweight(3) and the second carries nothing. The present code supports no such marker, and the draw is Next(0, 2), so each side gets one half. With weights, the first is taken provisionally at total 3; the second brings the total to 4 and replaces it only when Next(0, 4) gives 0. That is three quarters against one quarter. With three unmarked alternatives, the second replaces the first half the time and the third replaces the current pick one time in three, which leaves each at one third, the same odds as Next(0, 3) gives now.

Bad weights should not be quietly treated as 1, because the author would never notice. Zero, a negative number, a string, an unresolved reference or a missing argument all end in an ArgumentException with the same "RandomChoice directive error" prefix the class already uses. A long is refused too, since only int is accepted. The addition is checked, so weights that sum past the int range raise an overflow instead of handing Next a negative bound.

Two consequences deserve attention. All weights are evaluated before anything in the block is rendered, so a reference assigned inside an alternative is not yet set when its weight is read. A marker buried inside another nested block, such as an #if, is not a direct node of the group and has no effect. Text that happens to contain #choiceweight inside such a block also becomes a directive, which I consider unlikely enough to accept.

Tests should render real templates through the engine, because how the parser hands a nested directive its argument is the part I most want confirmed. They should check that the marker leaves no output of its own, that a weight from a reference works, that a heavily weighted alternative dominates over many renders, that unmarked blocks still reach every alternative, and that 0 and a string both throw.

@@ -20,6 +20,7 @@
     /// </summary>
     static readonly Random Random = new Random();
     private const string ChoiceDirectiveName = "choice";
+    private const string WeightDirectiveName = "choiceweight";
 
     public override string Name
     {
@@ -36,16 +37,21 @@
     }
 
     /// <summary>
-    /// Only #choice is accepted inside the block; CreateNestedDirective throws
+    /// Only #choice and #choiceweight are accepted inside the block; CreateNestedDirective throws
     /// NotSupportedException for any other name.
     /// </summary>
     public override bool SupportsNestedDirective(string name)
     {
-      return name == ChoiceDirectiveName;
+      return name == ChoiceDirectiveName || name == WeightDirectiveName;
     }
 
     public override Directive CreateNestedDirective(string name)
     {
+      if (name == WeightDirectiveName)
+      {
+        return new ChoiceWeight();
+      }
+
       if (name == ChoiceDirectiveName)
       {
         return new Choice();
@@ -64,14 +70,46 @@
       // Child 0 is the block body, whose children are split into choices.
       INode firstChild = node.GetChild(0);
       IList<IEnumerable<INode>> choices = PrepareChoices(firstChild);
-      // The upper bound of Next is exclusive, so each index from 0 to Count-1 can be picked. Count
-      // is at least 1 because PrepareChoices always adds its last group.
-      var selectedChoice = Random.Next(0, choices.Count);
-      foreach (var item in choices[selectedChoice])
+      // Each choice replaces the current pick with probability weight/total so far, which leaves
+      // every choice with weight/total overall. The first one is always taken, and there is at
+      // least one because PrepareChoices always adds its last group.
+      int total = 0;
+      IEnumerable<INode> selectedChoice = null;
+      foreach (var choice in choices)
+      {
+        int weight = GetWeight(choice, context);
+        total = checked(total + weight);
+        if (Random.Next(0, total) < weight)
+        {
+          selectedChoice = choice;
+        }
+      }
+      foreach (var item in selectedChoice)
       {
         item.Render(context, writer);
       }
       return true;
+    }
+
+    /// <summary>
+    /// Reads the weight of a choice from its first #choiceweight; a choice without one weighs 1.
+    /// </summary>
+    private static int GetWeight(IEnumerable<INode> choice, IInternalContextAdapter context)
+    {
+      foreach (var item in choice)
+      {
+        var marker = item as ASTDirective;
+        if (marker != null && marker.DirectiveName == WeightDirectiveName)
+        {
+          object weight = marker.ChildrenCount == 1 ? marker.GetChild(0).Value(context) : null;
+          if (weight is int && (int)weight > 0)
+          {
+            return (int)weight;
+          }
+          throw new ArgumentException(string.Format("RandomChoice directive error: #choiceweight needs one whole number above zero, got: {0}", weight));
+        }
+      }
+      return 1;
     }
 
     /// <summary>
@@ -133,8 +171,24 @@
     }
     public override bool Render(IInternalContextAdapter context, TextWriter writer, INode node)
     {
-      //this method will never get called; instead the RandomChoice breaks up the list of choices
+      //markers write nothing; instead the RandomChoice reads them to split and weigh the choices
       return true;
     }
   }
+
+  /// <summary>
+  /// Marker for #choiceweight(n), which sets the relative weight of the choice it stands in.
+  /// </summary>
+  public class ChoiceWeight : Choice
+  {
+    public override string Name
+    {
+      get { return "choiceweight"; }
+    }
+
+    public override bool AcceptParams
+    {
+      get { return true; }
+    }
+  }
 }
